NextRow, PgDn and LastRow only work when the grid's data source is a DataView. Bound to a DataTable, a DataSet or nothing at all, they throw instead of moving. These buttons should work for whatever list the grid shows.

NextRow, PgDn and LastRow get the number of rows by casting DataSource to DataView and reading its Count. The grid itself does not require that. It accepts any list source, and Rebind passes DataSource back to SetDataBinding unchanged, so a table or a data set can be the source just as well. With a DataTable the cast throws an InvalidCastException. With no source at all the cast gives null and reading Count throws a NullReferenceException. Both happen outside selectGridRow's try, in the if conditions or in the argument LastRow passes to selectGridRow, so the try could not swallow anything, and the exception reaches the form's button handler.

The grid already has the right count. The CurrentRowIndex property reads ListManager.Count, because the currency manager is the list the grid actually displays, whatever kind of source it came from. I will use the same number for navigation, through one small private helper that returns 0 when ListManager is null. That is better than special-casing DataTable or DataView in each method, because every method then agrees with CurrentRowIndex on what "empty" and "last row" mean. For a DataView source, ListManager.Count is the view's Count, sort and filter included, so grids bound to a view today keep exactly the same behaviour.

Every use of the cast has to change: the single check in NextRow, the three counts in PgDn, and the target row in LastRow. PgDn keeps its arithmetic, so the documented example still holds. With 50 rows and 10 visible, row 38 goes to 48 and row 39 goes to 49. FirstRow, PrevRow and PgUp never use the count and stay as they are.

Example: a grid bound to a DataTable with 5 rows, on row 2. Today NextRow throws InvalidCastException. With the change, 2 < 5 - 1, so it selects row 3, and LastRow selects row 4. With no source, rowCount is 0. CurrentRowIndex is probably -1 or 0 in that case, and either way -1 < -1 and 0 < -1 are false, so NextRow and PgDn do nothing. A test should pin down the DataTable case and the unbound case for all three methods.

@@ -314,10 +314,18 @@
 			}
 		} // PrevRow()
 
+		/// <summary>
+		/// The number of rows in the list the grid shows, whatever kind of source it is bound to;
+		/// 0 when it is bound to nothing.
+		/// </summary>
+		private int rowCount() {
+			return ListManager != null ? ListManager.Count : 0;
+		} // rowCount()
+
 		public void NextRow() {
 			Focus();
 
-			if (CurrentRowIndex < ((DataView) DataSource).Count - 1) {
+			if (CurrentRowIndex < rowCount() - 1) {
 				selectGridRow(CurrentRowIndex + 1);
 			}
 		} // NextRow()
@@ -339,13 +347,13 @@
 		public void PgDn() {
 			Focus();
 
-			if (CurrentRowIndex < ((DataView) DataSource).Count - 1) {
+			if (CurrentRowIndex < rowCount() - 1) {
 				// With 50 rows and 10 visible, row 38 goes to 48, while row 39 goes to the last
 				// row, 49.
-				if(CurrentRowIndex < ((DataView) DataSource).Count - VisibleRowCount - 1) {
+				if(CurrentRowIndex < rowCount() - VisibleRowCount - 1) {
 					selectGridRow(CurrentRowIndex + VisibleRowCount);
 				} else {
-					selectGridRow(((DataView) DataSource).Count - 1);
+					selectGridRow(rowCount() - 1);
 				}
 			}
 		} // PgDn()
@@ -354,7 +362,7 @@
 			Focus();
 
 			if (CurrentRowIndex >= 0) {
-				selectGridRow(((DataView) DataSource).Count - 1);
+				selectGridRow(rowCount() - 1);
 			}
 		} // LastRow()
 
